In the scale-to-content modes, a button's indent content takes whatever width its label and icon measure. The only limit is a fixed 300 on the label, the same for every button. A long translation can therefore stretch a small button's indent far past its design, a wide button cannot give its label more than 300, and short content cannot keep a steady minimum size. Let each indent content prefab set its label limit and a smallest and largest overall width, with the label laid out to fit the space left beside the icon. Prefabs that set nothing must size exactly as today.

In the scale-to-content modes the widget's width is a plain sum. The label is released from its right anchor, given a width of 300, and then contributes its left offset plus its rounded printed width. The icon, if there is one, adds its own width and left offset. That total goes straight into widget.width. Nothing between the measurement and the assignment asks whether the result suits the button, so the label and icon alone decide how wide the indent gets.

The literal 300 is the only bound, and it is awkward in both directions. For a compact button it is far too generous: a long translation may print at 200 and the content simply grows to hold it. For a wide button it is too tight, because the label can never be laid out wider than 300 whatever room the design has. There is also no floor, so a row of buttons showing "5" and "5000" gets indents of different widths even when the designer wants them to line up.

These limits belong on this component, because it does the measuring and already carries the icon and label references that a prefab fills in. DefaultButtonView sizes its indent container from indentContentInstance.widget.width plus the container's anchor offsets, so a width bounded here carries through to the container without the button knowing about limits. Clamping in the button instead would leave the content widget wider than the container around it. I add three public integers: maxLabelWidth with a default of 300, and minContentWidth and maxContentWidth with a default of 0, meaning no limit.

Clamping only the final number would not be enough. If the label were still laid out at 300 while the widget was cut to 120, the text would run past the widget's right edge. So the upper limit has to reach the label before its printed size is read. The room for the label is the content maximum less the icon's width and offset and less the label's own left offset, and the label gets the smaller of that room and maxLabelWidth. Its own overflow setting then decides how the text copes with the narrower box, just as it does at 300 now.

The icon's share is therefore needed twice, once to work out the label's room and once in the total. I put it in a small helper that returns 0 without an icon, so both uses agree. I considered measuring the icon ahead of the label and keeping the value, but the label's UpdateAnchors call may refresh the rects it is anchored to, probably including the icon. Reading the icon only after that call keeps the present order of events and avoids a stale width.

Take a label at left offset 8 that prints at 200, beside an icon 24 wide at offset 6. The present lines give 8 + 200 + 30 = 238. With maxContentWidth set to 120, the label's room is 120 - 30 - 8 = 82, so it is laid out at 82, and once its printed width is held to that the total is at most 120. With the defaults the label still gets 300 and the total is still 238. For the short label in the comments, printing at 61.6, the total is 100 both before and after, and setting minContentWidth to 140 raises it to 140.

Some settings conflict. If the icon and offsets alone use up the maximum, the room goes negative, so I floor it at 0 before handing it to the label. If the minimum is larger than the maximum, the minimum wins, since it is applied last; that is a configuration mistake, but the outcome is at least predictable and I note it in a comment. A label set to resize freely probably ignores the width it is given, so its text could still overrun. The final clamp keeps the widget itself within bounds even then.

Existing prefabs have no stored values for the new fields, so Unity leaves the initialisers in place and they keep the 300 label width and an unbounded total. I guard both content limits with a check for values above 0, so the unset case passes the measured sum through untouched. The fixed modes stretch the widget to its parent, so a content width limit has no meaning there, and the field comment says the limits apply only when scaling to content. The header comment also needs to mention them.

A test should pin the default case first: with no limits set, the label is laid out at 300 and the widget width equals the plain sum. Next comes the 120 maximum with an icon, checking that the label's width is 82 and the widget does not exceed 120, and then the same maximum without an icon, where the label's room is 112. A minimum above the measured width, and a maxLabelWidth above 300 with a long text, cover the remaining paths.

@@ -2,7 +2,8 @@
  * Sizes and anchors a button's indent content (an optional icon and label) according to the sizing
  * mode passed to UpdateAnchors. In the fixed modes the widget stretches to fill its parent and the
  * label's right edge follows it. In the scale-to-content modes the widget is detached from its
- * parent and given an explicit width that is measured from its label and icon.
+ * parent and given an explicit width that is measured from its label and icon, then kept within the
+ * width limits set on this component.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     {
         public UISprite icon;
         public LocalizedLabel label;
+
+        // The limits below apply only to the scale-to-content modes.
+
+        // Widest the label may be laid out before its own overflow setting takes over.
+        public int maxLabelWidth = 300;
+
+        // Narrowest the whole content may become; 0 means no lower limit.
+        public int minContentWidth = 0;
+
+        // Widest the whole content may become, icon and offsets included; 0 means no upper limit.
+        public int maxContentWidth = 0;
 
         UIWidget _widget;
 
@@ -54,27 +66,54 @@
                     // no longer pinned to this widget's edge.
                     label.label.rightAnchor.target = null;
                     label.label.UpdateAnchors();
-                    label.label.width = 300;
+                    // The limit has to be in place before the printed size is read, so that the
+                    // text is measured as it will be shown.
+                    label.label.width = GetLabelWidthLimit(label.label.leftAnchor.absolute);
                     // Measured width is the label's left offset plus its rounded printed width;
                     // for example, a left offset of 8 and a printed width of 61.6 give 8 + 62 =
                     // 70.
                     width += label.label.leftAnchor.absolute + Mathf.RoundToInt(label.label.printedSize.x); //NOTE: rightAnchor == 0 due to text alignment
                 }
 
-                if (icon != null)
-                {
-                    // Adds the icon's width and left offset; an icon 24 wide at offset 6 would
-                    // take the example total from 70 to 100.
-                    width += icon.width + icon.leftAnchor.absolute;
-                }
+                // Adds the icon's width and left offset; an icon 24 wide at offset 6 would take the
+                // example total from 70 to 100.
+                width += GetIconExtent();
 
                 // Anchors are cleared before the explicit size is set, so the anchoring cannot
                 // overwrite the measured width or the copied height.
                 widget.SetAnchor((GameObject)null, 0, 0, 0, 0);
                 widget.transform.localPosition = Vector3.zero;
                 widget.height = transform.parent.GetComponent<UIWidget>().height;
-                widget.width = width;
+                widget.width = ClampContentWidth(width);
             }
+        }
+
+        int GetIconExtent()
+        {
+            return icon != null ? icon.width + icon.leftAnchor.absolute : 0;
+        }
+
+        // With an upper content limit the label only gets the room left beside the icon.
+        int GetLabelWidthLimit(int labelOffset)
+        {
+            if (maxContentWidth <= 0)
+            {
+                return maxLabelWidth;
+            }
+
+            int room = Mathf.Max(maxContentWidth - GetIconExtent() - labelOffset, 0);
+            return Mathf.Min(room, maxLabelWidth);
+        }
+
+        // The lower limit is applied last, so it wins if the two limits contradict each other.
+        int ClampContentWidth(int width)
+        {
+            if (maxContentWidth > 0)
+            {
+                width = Mathf.Min(width, maxContentWidth);
+            }
+
+            return minContentWidth > 0 ? Mathf.Max(width, minContentWidth) : width;
         }
     }
 }
